When a new domain or system is linked to the project managers, the code tests whether there are any managers before looping over them. The test decides nothing and hides the one real step. Both places should read as a plain pass over the managers, with identical results.

After a domain or a system is created, the code asks for the project managers linked to the current user, keeps them in `pms`, and links the new record to each one. In both handlers that loop sits inside `if (pms.Count > 0)`. The condition has no else branch, and its block holds only the `foreach`, so it never chooses between two behaviours. It only adds a level of nesting and suggests that an empty list needs special care, which a `foreach` over a `List<object>` does not.

I drop the condition and let the loop stand by itself in both places. Moving the two loops into one shared method is tempting because they look alike, but the calls differ: `InsertDomainLinkedToUser` takes the user key, `newDomainID` and the name, while `InsertSystemLinkedToUser` takes `insertedSystemID`, the name and also `domID_`. A common method would need a delegate or a flag to cover that, which is more machinery than two short loops deserve. Treating both handlers the same way matters more, since leaving the test in one would make a reader look for a difference that isn't there.

With an empty `pms`, the present code evaluates 0 > 0, gets false and makes no insert; the bare loop runs zero times and makes no insert either. With two managers, the test passes today and two inserts happen in list order, and the bare loop makes the same two calls with the same arguments. A null list is no different: reading `pms.Count` throws a `NullReferenceException` now, and enumerating null throws the same type, so the condition was never a null guard.

Unless an exception is thrown, the code goes on to `AddDomainToUserInfoSession` or `AddSystemToUserInfoSession` as before. A test should pin down that creating a domain or a system with no linked managers still reaches that session update, and that with several managers each gets exactly one link carrying the new ID.

@@ -605,12 +605,9 @@
                             // Project managers linked to the current user also receive the link,
                             // so the new domain appears in their session lists as well.
                             List<object> pms = dbSelect_UserAdmin.GetProjectManagersLinkedToUser(Membership.GetUser(HttpContext.Current.User.Identity.Name).ProviderUserKey);
-                            if (pms.Count > 0)
-                            {
-                                //Insert into AEPDB_UserAdmin - for all the project managers
-                                foreach (object pm in pms)
-                                    dbInsert_UserAdmin.InsertDomainLinkedToUser(Membership.GetUser(pm).ProviderUserKey.ToString(), newDomainID, NewDomain.Text);
-                            }
+                            //Insert into AEPDB_UserAdmin - for all the project managers
+                            foreach (object pm in pms)
+                                dbInsert_UserAdmin.InsertDomainLinkedToUser(Membership.GetUser(pm).ProviderUserKey.ToString(), newDomainID, NewDomain.Text);
 
                             //add new domain to userInfo session
                             AddDomainToUserInfoSession(newDomainID, NewDomain.Text);
@@ -684,12 +681,9 @@
                             //get the PMs list of system
                             DBSelect dbSelect_UserAdmin = new DBSelect("useradmin");
                             List<object> pms = dbSelect_UserAdmin.GetProjectManagersLinkedToUser(Membership.GetUser(HttpContext.Current.User.Identity.Name).ProviderUserKey);
-                            if (pms.Count > 0)
-                            {
-                                //Insert into AEPDB_UserAdmin - for all the project managers
-                                foreach (object pm in pms)
-                                    dbInsert_UserAdmin.InsertSystemLinkedToUser(Membership.GetUser(pm).ProviderUserKey.ToString(), insertedSystemID, NewSystem.Text, domID_);
-                            }
+                            //Insert into AEPDB_UserAdmin - for all the project managers
+                            foreach (object pm in pms)
+                                dbInsert_UserAdmin.InsertSystemLinkedToUser(Membership.GetUser(pm).ProviderUserKey.ToString(), insertedSystemID, NewSystem.Text, domID_);
 
                             //add to user info session
                             AddSystemToUserInfoSession(insertedSystemID, NewSystem.Text, domID_);
